Only one store jump, `ToKuaiBaoTargetApp`, can send the player to a web page when the store app is missing. Both `ToTapTapTargetApp` forms and `ToCommonTargetApp` have no such way out, so a player without that store never reaches our page. Let the game configure a web page for each of these two targets, next to the app IDs, and open it in the browser when the store is not installed or the system store does not open. With nothing configured they must behave as today. `ToKuaiBaoTargetApp` without an address should show its missing-platform message instead of opening an empty address.

The entry points treat a missing store in three different ways. Both `ToTapTapTargetApp` forms go straight to the Java method `launchAppDetail` with a package, a deep link and a missing-platform text. `ToCommonTargetApp` calls `launchSystemAppDetail` and drops the bool it gets back. Only `ToKuaiBaoTargetApp` asks `CheckTargetApp` first and opens a caller-supplied address when the answer is no.

The need follows from that. The rating prompt calls `ToTapTapTargetApp` with a configured deep link, and on a device without that store the best the player can get is the text handed to the Java side, which the helper probably shows as a short message. No web page can be supplied on that path. For the system store the situation is worse, because the one signal that could tell us the jump failed is thrown away.

There is a smaller flaw in the method that does have a fallback. The `url` parameter of `ToKuaiBaoTargetApp` defaults to an empty string, so a call without arguments on a device lacking the package ends in `Application.OpenURL` with an empty address. The missing-platform text sits in the other branch, which is reached only when the package is installed, so it is never passed when it would be useful. Both problems come from each method deciding separately what a missing store means.

I want one rule for the two named stores: if a web page is known and the package is not installed, open the page; in every other case hand over to `launchAppDetail` with the same arguments as now. A private method, `LaunchStoreApp`, can hold that rule, taking the package, the deep link, the page and the text. The three callers then differ only in the values they pass, and the text finally goes to the Java side when no page is given.

For supplying the page, an extra parameter is the obvious model, since `ToKuaiBaoTargetApp` works that way. It does not fit here: `ToTapTapTargetApp(string url)` already exists and its string is the deep link, so the form that builds its link from the app ID could not take a page in the same shape without being confused with it. Adding optional parameters to existing methods would also break any place that passes them as a delegate. Static properties next to `KuaibaoAppID` avoid both problems, and existing calls pick up the page without being touched. I add `TaptapWebUrl` and `CommonWebUrl`, both null until the game sets them.

I also considered having the store methods return whether they succeeded and leaving the fallback to each caller. Changing void to bool breaks delegate use in the same way, and it would repeat the browser logic at every call. `launchAppDetail` is called without a return value as well, so there would be no result from it to pass on.

The system store has no single package to check, so the install check does not apply to it. The returned bool is the only information available, and I read false as the store not having opened. That is the probable meaning given the method's name and return type, but it should be checked in the Java helper before anyone sets `CommonWebUrl`. While that property is unset the bool has no effect, so the default path cannot go wrong over it.

Take `TaptapAppID` set to 77 on a device without the store. Under the present lines `ToTapTapTargetApp()` calls `launchAppDetail` with a link carrying app_id=77 and the missing-platform text. Under the new lines, with `TaptapWebUrl` unset, the same call goes out with the same four arguments. With `TaptapWebUrl` set to some page, `CheckTargetApp` returns false, that page goes to `Application.OpenURL`, and the Java launch is skipped. If the store is installed, the page is ignored and the deep link is used.

For `ToKuaiBaoTargetApp`, a call with a page on a device without the package opens that page both now and afterwards. A call with no argument opens an empty address now; afterwards it reaches `launchAppDetail` with the missing-platform text. With the package installed, the deep link is launched either way. The only differences are the missing message and the skipped install check when there is no page to choose.

One edge case deserves a comment in the code. Recent Android versions hide other packages from an app unless the manifest declares them in queries, so an installed store can look absent. Once `TaptapWebUrl` is set, such a build would open the browser although the app is there. Because the check runs only when a page is present, projects that set nothing are not exposed to this, and the property's comment can state the requirement.

Tests should pin down the unset case first, for both `ToTapTapTargetApp` forms and for `ToCommonTargetApp`, since that is what existing callers depend on. Then they should cover a page with the package missing, a page with the package present, a false and a true result from `launchSystemAppDetail` with `CommonWebUrl` set, and `ToKuaiBaoTargetApp` without an address. The properties are static, so each test has to put them back to null afterwards. The header comment also needs to describe the wider fallback.

@@ -3,8 +3,10 @@
  * through Unity's Java bridge. Each entry point first runs CheckInit, which lazily caches the
  * current Unity activity and that Java class in static fields shared by every call. The app IDs
  * can be set through the static properties and are concatenated into deep-link URLs.
- * ToKuaiBaoTargetApp checks whether the package is installed and otherwise opens the supplied URL
- * in the browser.
+ * When a store app is not installed and a web page is known for it, that page is opened in the
+ * browser: ToKuaiBaoTargetApp takes the page as its argument, the TapTap entry points use
+ * TaptapWebUrl. ToCommonTargetApp opens CommonWebUrl when the system store could not be opened.
+ * Without a page, a missing store app is left to the Java helper and its message text.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     public static string TaptapAppID { get => taptapAppID; set => taptapAppID = value; }
     public static string IOSAppID { get => iosAppID; set => iosAppID = value; }
     public static string KuaibaoAppID { get => kuaibaoAppID; set => kuaibaoAppID = value; }
+    /// <summary>
+    /// 没安装TapTap时在浏览器中打开的网页，不设置则由Java端提示
+    /// 高版本Android需要在Manifest里配置queries，否则已安装也会被判断为没安装
+    /// </summary>
+    public static string TaptapWebUrl { get; set; }
+    /// <summary>
+    /// 系统商店没能打开时在浏览器中打开的网页，不设置则不做处理
+    /// </summary>
+    public static string CommonWebUrl { get; set; }
     public static AndroidJavaClass LaunchClass { get; set; }
 
     /// <summary>
@@ -25,7 +36,7 @@
     public static void ToTapTapTargetApp()
     {
         CheckInit();
-        LaunchClass.CallStatic("launchAppDetail", activityContext, "com.taptap", "taptap://taptap.com/app?app_id=" + taptapAppID + "&source=outer|update", "未检测到Taptap平台");
+        LaunchStoreApp("com.taptap", "taptap://taptap.com/app?app_id=" + taptapAppID + "&source=outer|update", TaptapWebUrl, "未检测到Taptap平台");
     }
     /// <summary>
     /// 跳转外部然后到TapTap游戏详情中，传入url跳转外部URl 但需要在Configure里配置queries scheme
@@ -39,7 +50,7 @@
     public static void ToTapTapTargetApp(string url)
     {
         CheckInit();
-        LaunchClass.CallStatic("launchAppDetail", activityContext, "com.taptap", url, "未检测到Taptap平台");
+        LaunchStoreApp("com.taptap", url, TaptapWebUrl, "未检测到Taptap平台");
     }
     /// <summary>
     /// 以标准的方式跳原始方式跳到商店
@@ -47,23 +58,21 @@
     public static void ToCommonTargetApp()
     {
         CheckInit();
-        // Passes this app's own package identifier; the bool the Java method returns is discarded.
-        LaunchClass.CallStatic<bool>("launchSystemAppDetail", activityContext, Application.identifier.ToString());
+        // Passes this app's own package identifier; the bool the Java method returns is taken as
+        // whether a store page was opened.
+        bool opened = LaunchClass.CallStatic<bool>("launchSystemAppDetail", activityContext, Application.identifier.ToString());
+        if (!opened && !string.IsNullOrEmpty(CommonWebUrl))
+        {
+            Application.OpenURL(CommonWebUrl);
+        }
     }
     /// <summary>
-    /// 没安装好游快爆则跳转下载URL
+    /// 没安装好游快爆则跳转下载URL，不传URL则由Java端提示
     /// </summary>
     public static void ToKuaiBaoTargetApp(string url = "")
     {
         CheckInit();
-        if (CheckTargetApp("com.xmcy.hykb"))
-        {
-            LaunchClass.CallStatic("launchAppDetail", activityContext, "com.xmcy.hykb", "hykb://openTopic?type=gamedetail&gameId=" + kuaibaoAppID, "未检测到好游快爆平台");
-        }
-        else
-        {
-            Application.OpenURL(url);
-        }
+        LaunchStoreApp("com.xmcy.hykb", "hykb://openTopic?type=gamedetail&gameId=" + kuaibaoAppID, url, "未检测到好游快爆平台");
     }
 
     public static void ToAppStore()
@@ -78,6 +87,21 @@
         // Calls the Java method isInstallTapTap with whatever package name is given, which is how
         // the KuaiBao package is checked too.
         return LaunchClass.CallStatic<bool>("isInstallTapTap", new object[] { activityContext, packageName });
+    }
+
+    /// <summary>
+    /// 没安装且有网页地址则在浏览器中打开网页，否则交给Java端跳转
+    /// </summary>
+    static void LaunchStoreApp(string packageName, string deepLink, string webUrl, string missingText)
+    {
+        // The install check only matters when there is a page to open instead.
+        if (!string.IsNullOrEmpty(webUrl) && !CheckTargetApp(packageName))
+        {
+            Application.OpenURL(webUrl);
+            return;
+        }
+        // Also reached when the app is missing and no page is known, so that missingText is used.
+        LaunchClass.CallStatic("launchAppDetail", activityContext, packageName, deepLink, missingText);
     }
 
     static void CheckInit()
